The settings popup pauses the bot match when it opens but does not undo that pause reliably. Opening checks that GamePlay_Bot is the active scene. Closing only checks that the scene is loaded. So Close can resume a game the popup never paused and give the booster time it never lost. A second Close before the popup hides gives the booster the same time again. Closing should resume the game and return the paused time only when this popup actually paused it, and only once. Restarting the level directly from the popup should not count as a pause to hand back later.

Today the popup handles pausing in two separate places that never check each other. OnEnable stores Time.time in m_timeStart. It compares SceneManager.GetActiveScene() with SceneManager.GetSceneByName("GamePlay_Bot") and calls GameController.OnPauseGame when they match. Close does not use that comparison. It asks GameManager.Instance.IsSceneLoaded("GamePlay_Bot"), and if that is true it calls OnResume and ReturnTimeToBooster(Time.time - m_timeStart). The popup keeps no record of whether it paused anything.

The two conditions can disagree. A scene can be loaded without being the active scene. When the bot scene is loaded but another scene is active, OnEnable does not pause, yet Close still resumes and credits the booster with every second the settings were open. The credit is for a pause that never happened. Close is also not idempotent. If it runs twice before OnHide takes the popup away, for example on a double tap, the booster is credited twice. With the popup opened at 10.0 and tapped closed at 13.5 and again at 13.6, the booster today gets 3.5 and then 3.6, 7.1 seconds for one pause. I don't know whether OnHide disables the button at once or plays an animation first, so I want the popup itself to rule out the double credit.

The popup should own its pause. It records that it paused the game when it does so, and it hands the pause back only while that record is set. It clears the record at the moment it hands the pause back. A boolean m_isPausingGame does this: OnEnable sets it when it calls OnPauseGame, and one private method resumes, returns the time and clears it. Close calls that method instead of checking the scene again. Resume then follows exactly the condition that caused the pause, and a second call finds the flag cleared and does nothing. In the example the booster gets 3.5 once, and the second tap only plays the tap sound and vibration and calls OnHide again.

Another option is to use IsSceneLoaded in OnEnable as well, so both checks match. That still leaves the double credit. It also changes when the game pauses, which nobody asked for. A third option is a check inside GameController for whether it is already paused. That belongs to another class, and the booster credit would still be computed here from m_timeStart. The flag fixes both faults inside this popup and leaves the pause condition as it is.

I move the scene check into its own method, IsBotGamePlayActive, and keep the same comparison of the active scene with the scene found by name. I add a constant for "GamePlay_Bot" in this class. The pause check then takes the scene name from that one constant. When the bot scene is not loaded, GetSceneByName returns an invalid scene that never equals the active one, so the result is false, as it is today. The comment in OnEnable says that the opening time is recorded for Close. It now has to say that the time is handed back by whatever ends the pause, and that the popup remembers its own pause.

OnEnable sets the flag to false before the check, so each opening starts fresh, as m_timeStart already does. If the popup is ever hidden by some path other than Close and then opened again, it pauses again and restarts the clock, as it does today. I do not try to resume from OnDisable. The base Popup probably has its own enable and disable handling. A private OnDisable here could hide it, and resuming while a scene is being unloaded could reach a GameController that is being torn down.

The flag raises one new problem. Replay with infinite life loads "GamePlay" from the loading callback. Today, after that load, the bot scene is probably no longer loaded, so a later Close would skip the resume. If the popup outlives the scene change, and MainCanvas being a singleton suggests it may, the flag would still be set. A later Close would then call OnResume and credit time to the booster in a level that was never paused by this popup. So the direct restart has to end the pause without handing it back. A small method clears the flag, and the callback calls it just before LoadScene. Leaving the level is not a resume, so calling OnResume there would be wrong, and the booster gets nothing for a level that is abandoned.

The confirmation path of Replay only opens popupConfirmReplay. If the player cancels there, the settings popup is still open with its pause held, and a later Close should hand the pause back normally. So the flag stays untouched on that branch. Home is the same: it only opens popupQuit and logs the event, and the player can still come back and close the settings. Those confirmation popups may reload the scene on their own. This popup cannot follow that, and I leave them as they are.

For callers, the home screen opens this popup through HomeManager and closes it with Close. There the bot scene is neither active nor loaded, so nothing is paused and nothing is resumed, both today and afterwards. The music, sound and vibration buttons do not touch the pause at all, so the sequences that open settings and tap those toggles behave exactly as before. Close still plays the tap sound, vibrates and calls OnHide in the same order. Only the resume step in the middle now depends on the flag and not on IsSceneLoaded.

The elapsed time still comes from Time.time minus m_timeStart. I keep the example comment in the resume method, because opened at 10.0 and closed at 13.5 still returns 3.5. I am not switching to unscaled time. Whether OnPauseGame changes the time scale, and what ReturnTimeToBooster expects, probably depends on GameController, and I have not checked either. This fix is about when the credit is given, not how it is measured.

Tests should cover several cases. In GamePlay_Bot as the active scene, opening and then closing calls OnPauseGame once, OnResume once, and returns the elapsed time once. Calling Close twice must not produce a second ReturnTimeToBooster. With the bot scene loaded but not active, Close must neither resume nor credit anything. After the direct infinite-life Replay, a Close in the new level must not reach ReturnTimeToBooster. The existing home-screen sequences that open settings, toggle music, sound and vibration, and close the popup should run unchanged.

The changes are small and stay in one place: a constant and a flag next to m_timeStart, the flag set in OnEnable through the new scene check, the resume and discard helpers after it, one call in the Replay callback, and Close calling the resume helper. Public members, the scene names and every button handler other than Close and the direct Replay path keep their behaviour.

@@ -7,7 +7,11 @@
     public GameObject GO_IconOFF_Sound;
     public GameObject GO_IconOFF_Vibration;
     public TextMeshProUGUI txtVersion;
+    private const string BotGamePlayScene = "GamePlay_Bot";
     private float m_timeStart;
+    // True while this popup holds the game paused. It is cleared as soon as the pause is handed
+    // back or the level is left, so the pause is never handed back twice.
+    private bool m_isPausingGame;
     private void Awake()
     {
         // Application.version is fixed for the build, so it is set once.
@@ -16,14 +20,42 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // The opening time is recorded so that Close can hand the paused time back to the booster.
+        // The opening time is recorded so that the paused time can be handed back to the booster
+        // when the pause ends.
         m_timeStart = Time.time;
-        // The game is paused only when the active scene is GamePlay_Bot.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("GamePlay_Bot"))
+        // The game is paused only when the active scene is GamePlay_Bot. The popup remembers that it
+        // paused the game, so that closing resumes exactly this pause and nothing else.
+        m_isPausingGame = false;
+        if (IsBotGamePlayActive())
         {
             Singleton<GameController>.Instance.OnPauseGame();
+            m_isPausingGame = true;
         }
         UpdateUI();
+    }
+    private bool IsBotGamePlayActive()
+    {
+        UnityEngine.SceneManagement.Scene botScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(BotGamePlayScene);
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene() == botScene;
+    }
+    private void ResumePausedGame()
+    {
+        // Nothing is handed back if this popup did not pause the game or has already resumed it.
+        if (!m_isPausingGame)
+        {
+            return;
+        }
+        m_isPausingGame = false;
+        Singleton<GameController>.Instance.OnResume();
+        // Elapsed seconds since opening. For example, opened at 10.0 and closed at 13.5
+        // returns 3.5.
+        Singleton<GameController>.Instance.ReturnTimeToBooster(Time.time - m_timeStart);
+    }
+    private void AbandonPausedGame()
+    {
+        // The level is being left, so the pause is dropped without resuming and without
+        // returning any time to the booster.
+        m_isPausingGame = false;
     }
     private void UpdateUI()
     {
@@ -83,6 +115,7 @@
         {
             StartCoroutine(Singleton<CanvasLoading>.Instance.OpenLoadingGamePlay(() =>
             {
+                AbandonPausedGame();
                 GameManager.Instance.LoadScene("GamePlay");
                 Singleton<GameData>.Instance.typePlay = "Replay";
                 Singleton<FirebaseEventManager>.Instance.Firebase_LogGameEvent("UnFinished");
@@ -104,13 +137,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
-        if (GameManager.Instance.IsSceneLoaded("GamePlay_Bot"))
-        {
-            Singleton<GameController>.Instance.OnResume();
-            // Elapsed seconds since opening. For example, opened at 10.0 and closed at 13.5
-            // returns 3.5.
-            Singleton<GameController>.Instance.ReturnTimeToBooster(Time.time - m_timeStart);
-        }
+        // The pause taken on opening is handed back once, together with the paused time.
+        ResumePausedGame();
         OnHide();
     }
 }
